The test for which farmer a shot hits, and for walls stopping shots, can pass without showing what its name claims. The nearer farmer is always the one created second, so a gun that picks a hit by creation order rather than by distance might still pass. The wall check only looks at a farmer's health staying the same, which a shot that never fired would also give. A wall standing behind the nearest farmer is never tried either. The test should rule out all three, so that it fails whenever the nearest-hit or wall logic is wrong.

Shot_HitsTheNearestFarmer_AndAWallStopsIt sets up a game and picks up the gun. It takes the one existing farmer as `far`, instantiates a second farmer 4 units ahead of the player as `near`, and fires once. It expects `far` to stay at 100 and `near` to drop to 50. It then instantiates a copy of the ground, shaped into a 4 × 4 × 0.2 box 1.5 units ahead, fires again, and expects `near` to still be at 50. The comment says the stub's RaycastAll returns hits in no set order, and that only the nearer farmer losing 50 shows the nearest hit is the one taken.

The first weakness is that the nearer farmer is always the later-created one. If the stub's hits come back in some order tied to when the colliders were made, a gun that takes the last hit, rather than the nearest, passes every time. With a single arrangement the test cannot tell "nearest" from "whichever came last", or from luck, if the order really is random. The cure is a second shot with the roles reversed. I move `far`, the farmer that existed first, to 2 units ahead, so it becomes nearer than `near` at 4. A correct gun now hits `far` for 50 and leaves `near` at 50. A gun choosing by creation order gets one of the two arrangements wrong.

Moving `far` by setting its transform should carry its hitboxes along, because they are children. The hitbox test already moves a hitbox's transform and expects the shot to follow it, so the stub's physics probably reads live transforms. `near` sat at `PlayerAt` plus 4 along z and took 50, the head loss. `far`, placed at the same height only 2 along z, should take the same 50.

The second weakness is in the wall check. It asserts only that `near` stays at 50, and a shot that never went off gives exactly the same result. That could happen because the gun is still cooling down, because the press is ignored, or because the magazine is empty. So the wall is not proven to be what stopped anything. The gun's rounds are the cheap witness here. I record `Gun.roundsLeft` right after the farmers are placed and expect it to fall by one with each shot. The reload test shows `roundsLeft` is the magazine count, and firing probably spends one round per shot. That assertion turns "nothing happened" into "a shot was fired and hit nothing". I put the same check on the earlier shots too, so every phase shows its shot actually left the gun.

The third gap is the case the test name implies but never tries: a wall that is not in the way. The only wall is at 1.5, nearer than every farmer. A gun that drops the shot whenever any wall lies anywhere along the ray would pass. I place the wall first at 3 units, between `far` at 2 and `near` at 4. By then `far` is at 50 from the swapped shot, and another 50 would kill it and bring in the kill award. So I reset `far.currentHealth` to 100 first. A correct gun takes the nearest hit, `far` at 2, in front of the wall, which leaves `far` at 50 and `near` at 50.

As an example, take the faulty "any wall blocks" rule with the wall at 3. `far` stays at 100, and the new assertion of 50 fails. Under the present test that same fault passes, because its only wall is nearer than both farmers. A second example is a gun that fires nothing on the fourth press. Today that keeps the health at 50 and passes. With the new check, `roundsLeft` stays at `rounds - 3` where `rounds - 4` is expected, and the test fails.

After that I move the wall to 1.5 units, where it stands in front of both farmers. That phase keeps the original intent: the shot is fired and spent, and `far` and `near` both stay at 50. I move the existing wall rather than instantiating a second one, so only one wall is ever in play and no stale collider can muddy which one blocked the shot.

Each shot keeps the `wait 0.1` before the press that the original uses, so fire-rate timing is the same as the existing two shots. Four shots are well inside a fresh magazine, which the bonus test shows refills to 30, so the count can fall by one each time without a reload getting in the way. The player takes no part in the hit logic, and 100 health leaves room for a farmer standing 2 units away.

No other test depends on this one, and the test keeps its name, since it still checks that the nearest farmer is hit and a wall stops the shot. The comments need mending. The first must also say the spent round shows the shot was fired. The wall comment no longer fits, because the wall now starts at 3 and moves to 1.5, and the shot that finally meets it is the fourth, not the second. Every existing assertion stays, and the checks only grow stricter.

@@ -47,19 +47,43 @@
         FarmerType1 far = Farmers.Single();
         FarmerType1 near = Object.Instantiate(Find("Farmer"), PlayerAt + new Vector3(0f, 0f, 4f), Quaternion.identity,
             Find("Spawn Point 8").transform).GetComponent<FarmerType1>();
+        int rounds = Gun.roundsLeft;
         Run("wait 0.1\npress Mouse0");
         // The stub's RaycastAll returns hits in no set order. Only the nearer farmer, 4 units
-        // ahead, losing 50 shows that the nearest hit is the one taken.
+        // ahead, losing 50 shows that the nearest hit is the one taken, and the round spent shows
+        // the shot was fired at all.
         Assert.Equal(100f, far.currentHealth);
         Assert.Equal(50f, near.currentHealth);
+        Assert.Equal(rounds - 1, Gun.roundsLeft);
 
-        BoxCollider wall = Object.Instantiate(Find("Ground"), PlayerAt + new Vector3(0f, 1f, 1.5f), Quaternion.identity, null)
+        // The farmer that was there first now stands 2 units ahead, nearer than the one added
+        // after it, so a shot that picks by the order the farmers came in, rather than by
+        // distance, fails one of the two checks. This time it loses 50 and the other keeps 50.
+        far.transform.position = PlayerAt + new Vector3(0f, 0f, 2f);
+        Run("wait 0.1\npress Mouse0");
+        Assert.Equal(50f, far.currentHealth);
+        Assert.Equal(50f, near.currentHealth);
+        Assert.Equal(rounds - 2, Gun.roundsLeft);
+
+        BoxCollider wall = Object.Instantiate(Find("Ground"), PlayerAt + new Vector3(0f, 1f, 3f), Quaternion.identity, null)
             .GetComponent<BoxCollider>();
-        // A 4 × 4 × 0.2 box 1.5 units ahead stands between the player and the near farmer, and the
-        // second shot leaves that farmer at 50.
+        // A 4 × 4 × 0.2 box 3 units ahead stands behind the farmer at 2 and in front of the one at
+        // 4. A wall past the nearest farmer must not stop the shot, so the farmer at 2, back at
+        // 100, loses 50 again and the one at 4 keeps its 50.
         wall.size = new Vector3(4f, 4f, 0.2f);
+        far.currentHealth = 100f;
         Run("wait 0.1\npress Mouse0");
+        Assert.Equal(50f, far.currentHealth);
         Assert.Equal(50f, near.currentHealth);
+        Assert.Equal(rounds - 3, Gun.roundsLeft);
+
+        // Moved 1.5 units ahead, the wall stands between the player and both farmers. The fourth
+        // shot is fired, spending a round, and leaves each of them at 50.
+        wall.transform.position = PlayerAt + new Vector3(0f, 1f, 1.5f);
+        Run("wait 0.1\npress Mouse0");
+        Assert.Equal(50f, far.currentHealth);
+        Assert.Equal(50f, near.currentHealth);
+        Assert.Equal(rounds - 4, Gun.roundsLeft);
     }
 
     [Fact]
